The log detail report cannot be trusted after anything but one clean load. Loading again without clearing adds every row a second time, because each request already covers the whole date range. A reload that fails wipes the rows from the last good load and can leave part of a new report in their place, and the error raised by GetReportData says nothing about the cause.

A load should deliver a complete report or leave the rows alone. A repeat load of a filled report should add nothing and return false, and the error should carry its cause.

LoadDataFromServer behaves as if it were paging, but it isn't. It increments CurrentPageIndex on every successful load and takes a deleteCurrentData flag that defaults to false, as though a plain call meant "bring the next page". Yet the service call always passes FirstDate, EndDate and then -1, -1. Nothing in those arguments depends on CurrentPageIndex, so the -1 values probably mean "no paging" and every call asks for the same full set of rows.

That mismatch is where the duplicates come from. Take a range with three rows. The first call to LoadDataFromServer() adds three, moves CurrentPageIndex to 1 and returns true. A second identical call fetches the same three, leaves the list with six, moves the index to 2 and returns true again. The success path never sets isAllDataLoaded, so nothing tells a caller that the report was complete after the first call.

The second weakness is the order of work on a reload. With deleteCurrentData true, the list is cleared and the index set to 0 before the service is asked. Each converted row then goes straight into ReportData inside the loop. If anything throws on the way, the catch returns false and whatever was added so far stays. Suppose the list holds five good rows at index 1, the reload returns four, and converting the third throws. Today the list ends with two rows and index 0: neither the old report nor the new one.

The third is that the caught exception goes nowhere. GetReportData throws an InvalidOperationException with a fixed message and no inner exception, so a timeout and a bad row look the same to whoever handles it.

One option would be to make paging real by sending CurrentPageIndex and PageSize in place of the two -1 arguments. I am not doing that. I would be guessing what the service expects there, including whether it counts from zero or one, and GetReportData makes a single load and returns the list, so it would hand back one page where it gives the full report now. The honest reading of this code is that one load is the whole report, and the state should say so.

So I collect converted rows in a local list and touch ReportData only when the loop has finished. A small private method, ReplaceReportRows, clears the list, adds the finished rows, sets CurrentPageIndex and marks isAllDataLoaded. In the failing example, the list keeps its five rows and index 1. For a first load of three rows, the result is the same three rows, index 1 and a return value of true, with the loaded flag now set as well.

Once that flag means what it says, a plain repeat call can stop early. If deleteCurrentData is false, the data is marked loaded and the list has rows, the method returns false without asking the service. In the three-row example the second call leaves three rows and index 1. I chose false over true because an empty answer already pairs false with isAllDataLoaded, so "nothing was added" has an established form here. The check on the row count matters: an empty report is also marked loaded, and a plain call on one still asks the service today, which is worth keeping in case events have arrived since.

I considered keeping the old loaded flag along with the old rows when a reload fails, but that would break GetReportData. Its condition throws only when the load returns false and isAllDataLoaded is false. If the flag stayed true from an earlier success, a failed reload would quietly return the previous rows as if they were fresh. So a reload still drops the flag first, exactly as now, and only the rows and the page index wait for the finished load. After a failure the caller gets the exception, while ReportData still holds the last complete report.

That leaves one state to get right: rows present, flag false, followed by a plain LoadDataFromServer(). Appending would mix the old report with the new one, so a completed load always replaces. With five kept rows and a retry that returns four, the list becomes those four at index 1. If the retry comes back empty, the list becomes empty at index 0, which is correct because the range then has no events. The side effect is that rows a caller assigned through the ReportData setter beforehand are replaced rather than extended. I doubt anyone relies on that, but it deserves a look.

Replacement keeps the same list instance instead of assigning a new one. GetReportData returns ReportData itself, so a report view may well be holding that reference; clearing and refilling it is also what happens today. The clear and the refill are now adjacent, with no service call or row conversion between them.

For the cause, I keep the caught exception in a private field, reset it at the start of every load, and pass it as the inner exception when GetReportData throws. The exception type and message stay the same, so existing handlers still match. Letting LoadDataFromServer throw would be more direct, but its contract is to return false on failure and it overrides a base method, so callers probably depend on that. The field stays private because only GetReportData needs it.

Other code that reads isAllDataLoaded is the part to check, since the flag is now true after a normal load and used to be false. If something enables a "load more" step while it is false, that step will stop being offered, which is right because the step could only duplicate rows. The comment at the top of the file also has to change, as it describes GetReportData clearing the list before reloading and doesn't mention that a failure leaves the rows in place.

Tests should pin down the transitions, given a way to stand in for the service. Two plain loads of three rows give three rows, index 1, and true then false. A reload that throws halfway leaves the previous rows and index, and GetReportData throws with the original exception inside. A plain load after that failure yields only the new rows. An empty reload empties the list, sets the index to 0 and does not throw, and a plain load after an empty one asks the service again.

@@ -1,9 +1,11 @@
 /*
  * Builds a log-detail report from the raw event report for a user, group and shift over a date
  * range. Each service row becomes a ReportLogDetail carrying check-in and check-out text, an
- * employee id, a padded user id and a name. GetReportData clears the list and reloads it. It
- * throws only when loading fails with an exception, because an empty result still marks the data
- * as loaded. GetTotalPages gets a separate row count and divides it by PageSize.
+ * employee id, a padded user id and a name. Every load asks for the whole date range and fills
+ * the list only once all rows are built, so a failed load leaves the earlier rows in place.
+ * GetReportData forces a reload. It throws only when loading fails with an exception, which it
+ * passes along as the cause, because an empty result still marks the data as loaded.
+ * GetTotalPages gets a separate row count and divides it by PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Holds the actual report data
         /// </summary>
         private List<ReportLogDetail> reportData;
+
+        /// <summary>
+        /// Holds the error of the latest load, or null when that load did not fail
+        /// </summary>
+        private Exception lastLoadError;
 
         public List<ReportLogDetail> ReportData
         {
@@ -51,9 +58,10 @@
         {
             //Load the report data
             if (!this.LoadDataFromServer(deleteCurrentData: true) && !this.isAllDataLoaded)
-                throw new InvalidOperationException("Log detail report could not be loaded.");
+                throw new InvalidOperationException("Log detail report could not be loaded.", this.lastLoadError);
             // Reached on success or on an empty result. Only an exception leaves isAllDataLoaded
-            // false and triggers the throw above.
+            // false and triggers the throw above. In that case ReportData still holds the rows of
+            // the last complete load, but they are not returned as if they were fresh.
             return this.ReportData;
         }
 
@@ -72,12 +80,18 @@
         {
             try
             {
-                // A reload resets the list, the page index and the loaded flag together, so the
-                // count and the pages start again from zero.
+                this.lastLoadError = null;
+                // Each request covers the whole date range. Once its rows are in the list there is
+                // nothing left to append, and another request would only repeat them. An empty
+                // report is asked for again, because events may have arrived since.
+                if (!deleteCurrentData && this.isAllDataLoaded && this.ReportData.Count > 0)
+                {
+                    return false;
+                }
+                // A reload drops only the loaded flag here. The rows and the page index stay as
+                // they are until the new rows are complete.
                 if (deleteCurrentData)
                 {
-                    this.ReportData.Clear();
-                    this.CurrentPageIndex = 0;
                     this.isAllDataLoaded = false;
                 }
                 //Load the report Data
@@ -85,11 +99,15 @@
                 // Check the result
                 if (reportDataResult == null || reportDataResult.ReturnValue.Count == 0)
                 {
-                    // Without a clear, rows loaded earlier are kept and the method still returns
-                    // false.
-                    this.isAllDataLoaded = true;
+                    // An empty answer is a complete one. The range has no events, so rows left
+                    // from an earlier load no longer belong in the report.
+                    this.ReplaceReportRows(new List<ReportLogDetail>());
                     return false;
                 }
+
+                // Rows are collected apart from ReportData, so an exception halfway through the
+                // conversion cannot leave part of a report behind.
+                List<ReportLogDetail> loadedRows = new List<ReportLogDetail>();
 
                 foreach (var item in reportDataResult.ReturnValue)
                 {
@@ -104,21 +122,34 @@
                     // 123.
                     report.UserId = item.UserId.ToString("00");
                     report.Name = item.UserName;
-                    this.ReportData.Add(report);
+                    loadedRows.Add(report);
                 }
-                // Counts one page per successful load. The loaded flag is not set here, so
-                // GetReportData depends on the true return value.
-                this.CurrentPageIndex++;
+                this.ReplaceReportRows(loadedRows);
                 return true;
             }
             catch (Exception e)
             {
-                // Swallows the error and returns false. Rows already added before the failure stay
-                // in the list.
+                // Returns false and leaves the list as it was. The error is kept so that
+                // GetReportData can pass on the cause.
+                this.lastLoadError = e;
                 return false;
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the rows of one complete load into the report list
+        /// </summary>
+        private void ReplaceReportRows(List<ReportLogDetail> rows)
+        {
+            // The same list instance is refilled, so a caller that already holds it sees the new
+            // rows.
+            this.ReportData.Clear();
+            this.ReportData.AddRange(rows);
+            // One load is the whole report: index 1 when it has rows, 0 when it is empty.
+            this.CurrentPageIndex = rows.Count > 0 ? 1 : 0;
+            this.isAllDataLoaded = true;
         }
 
         /// <summary>
